The calibration panel on the TAMS device screen stays open when the instrument drops its connection. The status shown to the user changes, but the panel sits there as if calibration could go on, even though there is nothing left to calibrate.

Please have an open calibration panel close by itself as soon as the device is no longer connected, and tell the user to connect a device, with the same warning we already use for that. One lost connection should give one warning. Nothing should pop up if the panel is closed, if the device is merely busy, or after the user has left the screen.

The handler for the device's change events only relays. When HardwareStatus or DeviceBusy moves, it raises DeviceBusy and HardwareStatus on this view model and stops there. Nothing in that path looks at the calibration panel, so a device that disappears while the panel is open changes the status and leaves the panel standing. The cause is simply that connection loss is treated as something to display and never as something to act on.

The place to act is that same handler, since it already hears from the device. I want it to ask one question after relaying: is the panel open while the device is no longer connected? I also want it to ask when the adaptor reports Connected itself, which matches no case today. Whether the adaptor raises a change for Connected still has to be checked, as does whether Connected is already false when HardwareStatus announces the loss. Listening to all three names covers either order, provided that one of the events arrives after Connected has gone false.

Take a concrete event. The panel is open, Connected is false and the event names HardwareStatus. Under the present lines two notifications go out and IsCalibrationManagerVisible stays true. Under the new lines the same two notifications go out first, then the check sets IsCalibrationManagerVisible to false and calls IsInstrumentConnected for the warning. With an event naming DeviceBusy while Connected is true, the two notifications go out and the check returns without touching anything. That second case matters, because a device is probably busy during a normal calibration and the panel must survive it.

For the warning I prefer to reuse IsInstrumentConnected over composing another message. The view already asks it before acting, so the user gets wording they know. Its return value is of no interest here, because the check has just read the connection. If the device reconnects in the tiny gap between the two reads, the panel closes without a warning, which I accept.

A dialog raised from a device event brings up the question of threads. The adaptor may well raise its events from a communication thread, and I do not want to open a dialog there. The view model is probably created on the UI thread during navigation, so I capture SynchronizationContext.Current at construction and post the check to it. If there is no context, as in a plain unit test, the check runs directly. This needs only System.Threading and ties the class to no UI framework type. Posting also means the check reads the state when it runs, so a connection that is back by then leaves the panel alone.

Order inside the check is important. The warning is modal, and further device events can be processed while it is on screen. If the panel were closed after the dialog, each of those events would find it open and stack another warning. Closing first means any later check sees a closed panel and returns, which gives one warning per loss.

Leaving the screen needs care too. Dispose clears the panel's view model but leaves IsCalibrationManagerVisible as it was, so a check already posted could still find it true and warn a user who has moved on. I therefore also set it to false in Dispose. The existing assignment of null stays ahead of it, so the bound view still lets go of the view model as before. I considered a separate disposed flag, but the visibility property already says what the check needs to know.

I am not reopening the panel when the device comes back. Closing drops the panel's view model, so a reopened panel would start afresh anyway, and one appearing unasked would be a surprise. Tests should pin down that a loss with the panel open closes it and warns once, that a second event after the loss adds no warning, that a busy but connected device leaves the panel open, that a loss with the panel closed is silent, and that a check run after Dispose shows nothing.

@@ -28,6 +28,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AppearanceElementsApp.UI.User_Controls.Tams.Modules;
 using AppearanceElementsApp.UI.User_Controls.Tams.Modules.HighGloss;
@@ -62,6 +63,11 @@
         /// </summary>
         private readonly TamsDeviceAdaptor? _currentDevice = DeviceService.Instance.CurrentDevice as TamsDeviceAdaptor;
         /// <summary>
+        /// The context this view model was created on, used to bring work that can show a dialog
+        /// back from device events; null when the creating thread has none.
+        /// </summary>
+        private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
+        /// <summary>
         /// Each visible entry's position in this bar maps to tab index 2 plus that position, as
         /// Receive does.
         /// </summary>
@@ -152,6 +158,10 @@
                 case nameof(TamsDeviceAdaptor.DeviceBusy):
                     OnPropertyChanged(nameof(DeviceBusy));
                     OnPropertyChanged(nameof(HardwareStatus));
+                    CheckCalibrationConnection();
+                    break;
+                case nameof(TamsDeviceAdaptor.Connected):
+                    CheckCalibrationConnection();
                     break;
             }
         }
@@ -167,6 +177,9 @@
             // Dropping the calibration panel's view model raises its change so a bound view lets
             // go of it.
             TamsCalibrationManagerViewModel = null;
+            // A connection check that is still posted finds the panel closed, so it shows no
+            // warning after the user has left this screen.
+            IsCalibrationManagerVisible = false;
             StrongReferenceMessenger.Default.Unregister<QuickSelectIntentMessage>(this);
         }
         private async Task LoadAndSetBandConfigAsync(TamsDeviceAdaptor tamsDevice)
@@ -192,6 +205,36 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs the check for a lost connection on the context this view model was created on,
+        /// because it can end in a dialog and the device may raise its events on another thread.
+        /// </summary>
+        private void CheckCalibrationConnection()
+        {
+            if (_uiContext is null)
+            {
+                CloseCalibrationManagerIfDisconnected();
+                return;
+            }
+            _uiContext.Post(_ => CloseCalibrationManagerIfDisconnected(), null);
+        }
+
+        /// <summary>
+        /// Closes an open calibration panel when the device is no longer connected, then shows the
+        /// usual connect warning. A closed panel or a connected device is left alone.
+        /// </summary>
+        private void CloseCalibrationManagerIfDisconnected()
+        {
+            if (!IsCalibrationManagerVisible || _currentDevice?.Connected == true)
+            {
+                return;
+            }
+            // Closed before the warning: more device events can be handled while the modal dialog
+            // is up, and they must find the panel closed so that only one warning is shown.
+            IsCalibrationManagerVisible = false;
+            IsInstrumentConnected();
         }
 
         partial void OnIsCalibrationManagerVisibleChanged(bool value)
